Redrawing the LiveOps leaderboard while its tier rows are already on screen stacks a second set of rows on top of the first. A redraw should replace the old rows, and rows already handed back to the pool must never be handed back again later.

A draw in `setData` waits for the end of the frame and then goes straight to resetting `_barIsSet` and building the view. Nothing at that point deals with rows that an earlier draw left in `_items`. The window that owns this display calls `UpdateShownLeaderBoard` and `RemoveItems` as separate steps, so a redraw without a clear in between is possible, for instance when fresh data arrives. With three rows on screen, a second draw that spawns three more probably leaves six, the first three showing old data.

`RemoveTiers` has a related gap. It despawns every transform in `_items`, yields a frame, and only then calls `_items.Clear()`. If the coroutine is stopped during that frame, which a new draw probably does because drawing and clearing share `handler`, the list keeps references to rows the pool already owns. With three old rows and three new ones the list holds six transforms, and the next removal despawns the stale ones again, possibly including rows that the pool has since reused.

Both problems go away if closing, despawning and forgetting the rows happen as one uninterrupted step. I put that step in a plain method and use it from `RemoveTiers` and at the start of the drawing work. Calling `RemoveItems` before each draw would not do, since it starts its own coroutine on the same handle. Clearing after the end-of-frame wait, not before it, keeps the old rows up until the new ones are about to be built, so the view does not go blank while waiting. `RemoveTiers` stays a coroutine with its one-frame yield, so `RemoveItems` can start it as before.

On a first draw the list is empty, so the step only dispatches null, which `ClickedOnTier` probably has to ignore already because removal sends it today. One visible effect is that a tier the player has opened closes on redraw, which is reasonable because its contents belong to the old data. A test should draw twice and expect three rows, not six, and should also remove and redraw within the same frame, then remove again, checking that each spawned row is despawned exactly once.

@@ -182,6 +182,10 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // Rows of an earlier draw go back to the pool first, so a redraw replaces them instead of
+        // adding a second set.
+        DespawnTiers();
+
         _barIsSet = false;
 
         // Each reward's Points is used as the last place of its tier, and the previous reward's
@@ -269,6 +273,13 @@
     
     private IEnumerator RemoveTiers()
     {
+        DespawnTiers();
+
+        yield return null;
+    }
+
+    private void DespawnTiers()
+    {
         // Null makes every open tier row close and despawn its player rows before the tier rows
         // themselves go back to the pool.
         onTierClicked.Dispatch(null);
@@ -277,8 +288,7 @@
             DespawnLeaderboardTier(t);
         }
 
-        yield return null;
-
+        // Cleared in the same step, so a stopped coroutine cannot leave despawned rows in the list.
         _items.Clear();
     }
 
